The window smash action counts every timer tick as a smash, whether or not anything was damaged. If the environment targets in reach have no DamageLevel, the enemy keeps going through the motions until all five ticks are spent. The action also uses up its only smash counter, so a re-initialised instance starts with none left. The action should count only smashes that land and stop once nothing in reach can be damaged. Initialising it should restore the full count. Its status text should show how many smashes remain and how many targets the last one hit.

Today BrainAwakeUpdate is the only clock. It adds Time.deltaTime to hitTimer until the timer passes delayBetweenHits. It then resets the timer, calls DoSmash and decrements windowSmashCount, and once that counter reaches zero it sets removeMeFromBrain. DoSmash fills targetsInRange from the environment markers whose squared distance to the owner is within radiusSquare. It gives up and sets removeMeFromBrain only when that list is empty. Otherwise it sends "Hit" to the first DamageLevel under each target and clears the list.

The weakness is that DoSmash reports nothing back. A target is silently skipped when GetComponentsInChildren finds no DamageLevel, yet the caller still decrements windowSmashCount as if a smash had landed. Take one marker three units away that has no DamageLevel. The list is non-empty, so the early exit never fires. The action sits in the brain for five full timer cycles and damages nothing. At a steady 60 fps each cycle is about 13 accumulating frames plus the frame that fires, so that is roughly seventy frames. The comment on windowSmashCount calls it the "number of hits needed", but the code counts ticks, not hits.

The second weakness is that windowSmashCount is both the tuning parameter and the running counter. Once an instance has finished, the field is zero or below. InitialiseAction only calls the base, so if the brain probably ever re-initialises and reuses the instance, the first tick drives the counter to -1 and the action quits after a single smash. The same applies to hitTimer and to a leftover targetsInRange. I want the parameter to stay a parameter and the countdown to live in its own field.

My plan is to have DoSmash return how many targets it actually hit. BrainAwakeUpdate then treats zero as "nothing breakable here" and removes the action at once. Only a positive result decrements a new smashesRemaining field. The old early exit for an empty list folds into this rule, because an empty list simply yields zero hits. The removal behaviour for "nothing in range" stays the same. It now also covers "something in range but nothing damageable". I prefer one exit rule in the caller to two separate places that set removeMeFromBrain for related reasons.

I considered keeping DoSmash void and having it set removeMeFromBrain itself when no DamageLevel was found. But BrainAwakeUpdate would still decrement the counter after a tick that hit nothing, and the counting logic would stay split across two methods. Returning the count keeps DoSmash focused on dealing damage and BrainAwakeUpdate on pacing and termination. It also gives me the number to show in the status.

I also thought about counting the remaining hits per target rather than per smash. That would change the tuning meaning of windowSmashCount. The existing semantics are that one smash strikes every target in range once, and five smashes end the action. I keep that and only stop counting empty smashes.

For the reset I add a small ResetSmashState helper. It zeroes hitTimer and lastTargetsHit, copies windowSmashCount into smashesRemaining and clears targetsInRange. The constructor calls it, because field initialisers have already run by then, so windowSmashCount holds 5 and the list exists. InitialiseAction calls it after base.InitialiseAction(). Calling it from the constructor matters in case some path probably skips InitialiseAction. Without that call smashesRemaining would start at zero and the first landed smash would end the action.

DoSmash itself gets split into pieces, because that makes the counting readable. CollectTargetsInRange does the radius scan, reading the owner position once instead of once per marker. FindDamageLevel keeps the existing rule that only the first DamageLevel under a target counts, and that a null first entry means "none". BuildHitInfo holds the hit description unchanged: ownerBrain as attacker, the DamageLevel's collider, the target position, Vector3.up, enemy source, undefined weapon, owner weapon 0, no damage handler, damage 1.1f. The "Hit" message still goes to the DamageLevel with DontRequireReceiver, so what a window receives does not change.

One edge case concerns destroyed markers. The current loop reads target.transform first and only then checks targetTransform.gameObject against null. On a destroyed Unity object the transform access itself probably throws before the check can help. Since a skipped target now affects whether the action ends, I check the marker itself with Unity's overloaded == before touching its transform, both in the scan and in the loop. A destroyed marker then counts as "not hit". If it was the only target, the action ends instead of faulting.

The timer path keeps its shape. The firing frame still resets hitTimer without adding deltaTime, so the comment about roughly 13 accumulating frames stays true. The delay and radius values are unchanged. The list is still cleared at the end of every smash, so each smash rescans positions current at that time and the comment on that clear stays accurate. The file header comment does become inaccurate, since it says the action ends as soon as DoSmash finds nothing in range. I reword it to say that a smash counts only when it damages something, that the action ends when nothing in range can be damaged, and that InitialiseAction restores the count.

ActionStatus currently returns the base text unchanged. I append the remaining smash count and the number of targets the last smash hit. That is the one difference an outside reader of the action would notice besides the termination timing, so I state it in the task. The action name and token name stay "AIAction_WindowSmash" and "WindowSmash". The brain manager registers the type under "smashwindow" through its parameterless constructor, and that constructor still exists, so registration keeps working.

Here are three worked examples. First, two windows within reach, each with a DamageLevel. Today each of five ticks hits both, and the action ends after the fifth tick. With the new lines each smash returns 2, smashesRemaining goes from 5 to 0 over the same five smashes, the status shows two targets hit last time, and both windows receive exactly the same five hits. Second, one marker in reach without a DamageLevel. Today there are five empty ticks and no damage. With the new lines the first smash returns 0 and removeMeFromBrain is set on that frame.

Third, a mixed case: a window that is broken and whose marker is destroyed after the second smash. Under the new lines the third scan probably no longer finds it. If nothing else is in reach, the third smash returns 0 and the action leaves. If another damageable window remains, counting continues normally with one target per smash.

A test should pin down four things. A damageable target in range receives exactly windowSmashCount hits before removeMeFromBrain is set. A non-damageable target in range causes removal on the first firing frame with no hit sent. Re-initialising a finished instance allows the full count again. The status string reports the remaining smashes and the last hit count after each smash.

@@ -1,8 +1,9 @@
 /*
  * Implements an AI action that repeatedly damages nearby environment targets and then drops out of
  * its brain. BrainAwakeUpdate is the clock: it counts frame time and calls DoSmash once the delay
- * is exceeded. After windowSmashCount smashes, or as soon as DoSmash finds nothing in range, it
- * sets removeMeFromBrain.
+ * is exceeded. A smash only counts when it damages at least one target. After windowSmashCount
+ * counted smashes, or as soon as a smash finds nothing in range that it can damage, it sets
+ * removeMeFromBrain. InitialiseAction restores the full smash count.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,11 @@
 public class AIAction_WindowSmash : AIAction
 {
 	private float				hitTimer;
+	private int				smashesRemaining;	// counted smashes still to land before the action ends
+	private int				lastTargetsHit;		// targets damaged by the most recent smash
 	
 	// Parameters:
-	private int				windowSmashCount = 5; // number of hits needed
+	private int				windowSmashCount = 5; // number of smashes that must land
 	private float			delayBetweenHits = 0.2f;
 	/// <summary>
 	/// Squared so it can be compared with sqrMagnitude without a square root; 3 * 3 gives a 3 unit
@@ -25,11 +28,25 @@
 		
 	public AIAction_WindowSmash() : base()
 	{
+		ResetSmashState();
 	}
 	
 	public override void InitialiseAction()
 	{
 		base.InitialiseAction();
+		ResetSmashState();
+	}
+	
+	/// <summary>
+	/// Restores the full smash count so a re-initialised action starts over; windowSmashCount
+	/// itself is never modified.
+	/// </summary>
+	private void ResetSmashState()
+	{
+		hitTimer = 0.0f;
+		smashesRemaining = windowSmashCount;
+		lastTargetsHit = 0;
+		targetsInRange.Clear();
 	}
 	
 	protected override int EvaluateWeight()
@@ -49,7 +66,7 @@
 	
 	public override string ActionStatus()
 	{
-		return base.ActionStatus();
+		return base.ActionStatus() + " smashes left: " + smashesRemaining + " last targets hit: " + lastTargetsHit;
 	}
 	
 	public override void BrainAwakeUpdate()
@@ -59,9 +76,16 @@
 		if (hitTimer > delayBetweenHits)
 		{
 			hitTimer = 0.0f;
-			DoSmash();
-			windowSmashCount--;
-			if (windowSmashCount <= 0)
+			lastTargetsHit = DoSmash();
+			if (lastTargetsHit == 0)
+			{
+				// Nothing in reach could be damaged: stop instead of swinging at thin air.
+				removeMeFromBrain = true;
+				return;
+			}
+			
+			smashesRemaining--;
+			if (smashesRemaining <= 0)
 			{
 				removeMeFromBrain = true;
 				return;
@@ -73,62 +97,92 @@
 		}		
 	}
 	
-	private void DoSmash()
+	/// <summary>
+	/// Hits every damageable environment target in range once and returns how many were hit.
+	/// </summary>
+	private int DoSmash()
 	{
 		if (targetsInRange.Count == 0)
 		{
-			HashSet<TargetMarker> envTargets = TargetMarkerManager.GetTargetMarkerList(TargetMarker.TargetType.Environment);
-			foreach (TargetMarker target in envTargets)
-			{
-				Transform targetTransform = target.transform;
-				if ((targetTransform.position - ownerBrain.transform.position).sqrMagnitude <= radiusSquare)
-				{
-					targetsInRange.Add(target);
-				}
-			}
+			CollectTargetsInRange();
 		}
 		
-		if (targetsInRange.Count == 0)
-		{
-			removeMeFromBrain = true;
-			return;
-		}
+		int targetsHit = 0;
 				
 		foreach (TargetMarker target in targetsInRange)
 		{
-			Transform targetTransform = target.transform;
-			if (targetTransform.gameObject == null)
+			// Markers can be destroyed between the scan and the smash; they count as not hit.
+			if (target == null)
 			{
 				continue;
 			}
 				
-			DamageLevel[] dmgLvls = targetTransform.gameObject.GetComponentsInChildren<DamageLevel>();
-			// Only the first DamageLevel found under the target receives the hit, and targets
-			// without one are skipped.
-			if (dmgLvls != null && dmgLvls.Length > 0 && dmgLvls[0] != null)
+			Transform targetTransform = target.transform;
+			DamageLevel dmgLvl = FindDamageLevel(targetTransform);
+			if (dmgLvl != null)
 			{
-				HitInfo	hitInfo = new HitInfo();
-
-				// Customize hit info to crash it down!
-				hitInfo.attackingObject = ownerBrain;
-				hitInfo.receivingCollider = dmgLvls[0].GetComponent<Collider>();
-				hitInfo.hitPoint = targetTransform.position;
-				hitInfo.hitNormal = Vector3.up;
-				hitInfo.ignoreHit = false;
-				hitInfo.attackSource = Weapon.AttackSource.Enemy;
-				hitInfo.weaponType = WeaponDatabase.WeaponType.Undefined;
-				hitInfo.ownerWeaponID = 0;
-				hitInfo.attackDamageHandler = null;
-				
-				hitInfo.SetDamage(1.1f);
-				dmgLvls[0].SendMessage("Hit", hitInfo, SendMessageOptions.DontRequireReceiver);
+				HitInfo	hitInfo = BuildHitInfo(dmgLvl, targetTransform);
+				dmgLvl.SendMessage("Hit", hitInfo, SendMessageOptions.DontRequireReceiver);
+				targetsHit++;
 			}
 		}
 		
 		// Emptied after every smash so the next one rescans the markers and uses positions current
 		// at that time.
-		targetsInRange.Clear();		
-	}	
+		targetsInRange.Clear();
+		return targetsHit;
+	}
+	
+	private void CollectTargetsInRange()
+	{
+		HashSet<TargetMarker> envTargets = TargetMarkerManager.GetTargetMarkerList(TargetMarker.TargetType.Environment);
+		Vector3 ownerPosition = ownerBrain.transform.position;
+		foreach (TargetMarker target in envTargets)
+		{
+			if (target == null)
+			{
+				continue;
+			}
+			
+			if ((target.transform.position - ownerPosition).sqrMagnitude <= radiusSquare)
+			{
+				targetsInRange.Add(target);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only the first DamageLevel found under the target receives the hit; returns null for
+	/// targets without one, which are then skipped.
+	/// </summary>
+	private DamageLevel FindDamageLevel(Transform targetTransform)
+	{
+		DamageLevel[] dmgLvls = targetTransform.gameObject.GetComponentsInChildren<DamageLevel>();
+		if (dmgLvls != null && dmgLvls.Length > 0 && dmgLvls[0] != null)
+		{
+			return dmgLvls[0];
+		}
+		return null;
+	}
+	
+	private HitInfo BuildHitInfo(DamageLevel dmgLvl, Transform targetTransform)
+	{
+		HitInfo	hitInfo = new HitInfo();
+
+		// Customize hit info to crash it down!
+		hitInfo.attackingObject = ownerBrain;
+		hitInfo.receivingCollider = dmgLvl.GetComponent<Collider>();
+		hitInfo.hitPoint = targetTransform.position;
+		hitInfo.hitNormal = Vector3.up;
+		hitInfo.ignoreHit = false;
+		hitInfo.attackSource = Weapon.AttackSource.Enemy;
+		hitInfo.weaponType = WeaponDatabase.WeaponType.Undefined;
+		hitInfo.ownerWeaponID = 0;
+		hitInfo.attackDamageHandler = null;
+		
+		hitInfo.SetDamage(1.1f);
+		return hitInfo;
+	}
 
 	
 }
